The settings tests prove that the preferred-content switches are still there after a restart, but stop short of that for the tab's other choices. The language and the backend are checked only in the run in which they are chosen, so an app that forgets either at the next launch would still pass. Please cover restarts for the language, the backend, reloaded content and switches turned off again. Also cover switching back to production while online, and show that all choices are saved side by side and stay with their own home folder. Keep every existing check.

The header says that starting again on the same home shows what survives a restart. The preferred-switch test does exactly that: it sets some switches, calls `host.Start(home)` a second time, opens `PreferredActivity` and reads them back. The language test and the backend test make choices that matter just as much to a user, and they never take that step.

In the language loop, each round ends by opening the settings tab and comparing the two button colours. Everything asserted up to there holds in the process that handled the tap. If the tap only set values in memory, the first round would still see English everywhere and pass, and the user would be back in German at the next launch. That is the gap I most want closed.

The backend test has the same shape. After `Use Production` is unchecked, it finds the `rathaus.html` media address under the staging address and an empty box on the screen, then goes straight on to the offline case. Nothing there tells a saved backend from one that is held until the process ends.

My first decision is where the restart goes. I could write one separate restart test per setting, but that repeats the whole path to the choice each time. The existing tests already stand at the right point, with the choice made and checked, so continuing them costs a few lines. I write new tests only for sequences that no existing test reaches.

Starting on the same home and opening the settings tab is now needed in many places, so it becomes a helper, `Restart`. It takes the tab's label as an argument. That is deliberate: after a switch to English the label is `Settings`, after German it is `Einstellungen`, so the caller states which language it expects to survive. I also assert the screen title in the language test, because I do not want to lean on how the host reacts to a label that is absent, which still has to be checked.

Take the first round of the loop with its values: the tap is `Englisch`, `lang` is `en`, `settings` is `Settings`. Under the present lines the round finishes once `English` carries `PrimaryColor`. Under the new lines the host starts again, the tab `Settings` is opened, `(Settings.Language, GlobalSettings.Lang)` must be `("en", "en")`, the title must be `== MainActivity: Settings ==`, and the same two colours are compared once more. A language kept only in memory fails there.

The restart also has to leave the loop in a usable state. The second round taps `German`, which sits on the settings tab, and `Restart` ends on that tab, so the round begins where it does today. The colour comparison now runs twice per round, which is reason enough to move it into `AssertMarked` without changing what it compares.

The test for tapping the active language covers German on a first start. A language that was chosen and then read back may well take another path into the check for the active one, so I extend the test: switch to English, restart, subscribe to the `en` realm, and tap `English`. The activity must be the same object and the log must stay empty. The subscription comes after the restart, so whatever the start itself writes cannot fill the log.

For the content update, the stale POI named `Alt` is shown to be gone right after the reload. I add a restart before the server is disposed and ask for three POIs and no `Alt` again. The test holds a realm from before the restart, and whether that object remains usable afterwards is not something I want to depend on, so the variable gets a fresh realm from the manager. The offline check that follows then reads from that one.

The preferred-switch test saves `Blind`, `Leichte Sprache` and `Für Kinder` as on, and every value that comes back as on was first written as on. What it leaves open is turning off a switch that was read back as on after a restart. Today the expected tuple is `(true, false, true, true, false)` and the test ends. Next it taps `Blind` and `Gehörlos`, restarts, and expects `(false, true, true, true, false)`, on the screen and in the settings. An app that fails to store the turning off of a switch it has read back as on would pass today and fail then.

For the backend, the restart in the existing test checks the saved pair `(false, true)`, then runs a content update and looks for the staging video again. The update matters because a flag that is restored but not used by the loader would otherwise go unnoticed. Running it also means the address is compared after a fresh load, so the check holds even if the host probably serves from another address after a restart. The long tap then has to show `SecretActivity` with an empty box, and that leaves the test on the screen where the offline part begins.

Switching back to production is exercised in that test only with the server stopped, where the one thing asserted is that three POIs remain. A new test does it online. It expects the pair `(true, false)`, a log that starts with `(true, 0)` and reaches `(true, 3)`, no attribute with the staging video, and a checked box, and after a restart the pair and the box again. I assert the absence of the staging address and not an exact production address, since the staging address is the one these tests already name.

Two risks remain that no single-setting check sees. One choice could overwrite another when it is saved, and a value could seem to survive merely because a static field was never reset between starts. One further test sets `Gehörlos`, the staging backend and English in turn, with restarts between them, and expects all three at the end. It then starts on another, empty folder and expects the German tab, no staging and every switch off, and returning to the first home must bring English and `Gehörlos` back. If statics leaked across starts, the empty folder would show it.

I leave every present assertion in force; some are only phrased through the small helpers `Switches`, `AssertMarked` and `StagingVideo`, which compare the same values. What these tests pin down is the visible state together with the stored one, because either alone can be right while the other is wrong. If one of the new checks fails, the fault probably lies in how the app restores that setting at launch, and it should be mended there and not softened here.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings tab, PreferredActivity and SecretActivity through AppHost commands, and
  * checks the saved settings, the realms and the resulting screens. Each test makes its own home
- * folder and starts the host there; starting again on the same home shows what survives a restart.
+ * folder and starts the host there. Restart starts it again on the same home and opens the settings
+ * tab; the language, the backend, the preferred switches and the loaded content must all survive
+ * that.
  * Record subscribes to one language's POIs and logs, at each change notification, whether the
  * loading dialog shows and how many POIs exist. The log shows that a reload empties the realm and
  * refills it while the dialog is up. Color and ColorOf compare a button's background with a
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Starts the app again on the test's home and opens the settings tab, whose label is in the
+        /// language that must have survived. Returns the screen.
+        /// </summary>
+        string Restart(string settingsTab)
+        {
+            host.Start(home);
+            return host.Run("tap " + settingsTab);
+        }
+
+        /// <summary>
         /// The cast reaches IsLoading, the state of the loading dialog.
         /// </summary>
         static UserDialogsImpl Dialogs => (UserDialogsImpl)UserDialogs.Instance;
@@ -66,6 +78,19 @@
         static int Color(string button) => ((ColorDrawable)Device.Find(button).Background).Color;
 
         static int ColorOf(int resource) => ContextCompat.GetColor(Device.Application, resource);
+
+        /// <summary>The chosen language's button carries PrimaryColor, the other one does not.</summary>
+        static void AssertMarked(string marked, string other)
+        {
+            Assert.Equal((ColorOf(Resource.Color.PrimaryColor), ColorOf(Resource.Color.EnglishLanguageButton)), (Color(marked), Color(other)));
+        }
+
+        /// <summary>The saved preferred switches, in the order PreferredActivity shows them.</summary>
+        static (bool Blind, bool Deaf, bool Simple, bool Child, bool Wheelchair) Switches =>
+            (Settings.Blind, Settings.Deaf, Settings.Simple, Settings.Child, Settings.Wheelchair);
+
+        /// <summary>A media address that only content loaded from the staging backend has.</summary>
+        string StagingVideo => host.Server.StagingUrl + "/uploads/media/rathaus.html";
 
         [Fact]
         public void LanguageButtonsSwitchReloadRecreateOnTheMapTabAndMarkTheChosenOne()
@@ -93,7 +118,14 @@
                 Assert.Contains("tabs: *" + map, screen);
                 Assert.DoesNotContain("loading", screen);
                 host.Run("tap " + settings);
-                Assert.Equal((ColorOf(Resource.Color.PrimaryColor), ColorOf(Resource.Color.EnglishLanguageButton)), (Color(marked), Color(other)));
+                AssertMarked(marked, other);
+
+                // The choice outlives the process. The restart ends on the settings tab, where the
+                // next round taps.
+                screen = Restart(settings);
+                Assert.Equal((lang, lang), (Settings.Language, GlobalSettings.Lang));
+                Assert.Contains("== MainActivity: " + settings + " ==", screen);
+                AssertMarked(marked, other);
             }
         }
 
@@ -110,6 +142,18 @@
             Assert.Same(before, Settings.MainActivity);
             Assert.Contains("== MainActivity: Einstellungen ==", screen);
             // No notification means the realm was not written.
+            Assert.Empty(log);
+
+            // A language read back by a restart counts as active too.
+            host.Run("tap Englisch");
+            Restart("Settings");
+            before = Settings.MainActivity;
+            log = Record("en");
+
+            screen = host.Run("tap English");
+
+            Assert.Same(before, Settings.MainActivity);
+            Assert.Contains("== MainActivity: Settings ==", screen);
             Assert.Empty(log);
         }
 
@@ -132,10 +176,46 @@
             Assert.DoesNotContain(realm.All<ValsaNor.Pois>(), p => p.Name == "Alt");
             Assert.DoesNotContain("loading", screen);
 
+            // A restart finds the reloaded content, and the stale POI does not come back.
+            Restart("Einstellungen");
+            realm = ValsaNor.Manager.GetRealm("de");
+            Assert.Equal(3, realm.All<ValsaNor.Pois>().Count());
+            Assert.DoesNotContain(realm.All<ValsaNor.Pois>(), p => p.Name == "Alt");
+
             // Offline, the stored content stays.
             host.Server.Dispose();
             host.Run("tap Inhalte aktualisieren");
             Assert.Equal(3, realm.All<ValsaNor.Pois>().Count());
+        }
+
+        [Fact]
+        public void LanguageBackendAndSwitchesAreSavedSideBySideForTheirHomeOnly()
+        {
+            host.Start(home);
+            host.Run("tap Einstellungen");
+            host.Run("tap Bevorzugte Inhalte");
+            host.Run("tap Gehörlos");
+            // Each restart leaves the open activity and brings back the tab for the next choice.
+            Restart("Einstellungen");
+            host.Run("longtap Inhalte aktualisieren");
+            host.Run("tap Use Production");
+            Restart("Einstellungen");
+            host.Run("tap Englisch");
+
+            Assert.Contains("== MainActivity: Settings ==", Restart("Settings"));
+            Assert.Equal(("en", "en"), (Settings.Language, GlobalSettings.Lang));
+            Assert.Equal((false, true), (Settings.UseProduction, GlobalSettings.UseStaging));
+            Assert.Equal((false, true, false, false, false), Switches);
+
+            // An empty home knows none of it, so the values above came from the first home's files.
+            host.Start(Directory.CreateTempSubdirectory().FullName);
+            Assert.Contains("== MainActivity: Einstellungen ==", host.Run("tap Einstellungen"));
+            Assert.False(GlobalSettings.UseStaging);
+            Assert.Equal((false, false, false, false, false), Switches);
+
+            // Back on the first home the choices are still there.
+            Assert.Contains("== MainActivity: Settings ==", Restart("Settings"));
+            Assert.Equal((false, true, false, false, false), Switches);
         }
 
         [Fact]
@@ -160,12 +240,43 @@
             host.Run("tap Für Kinder");
 
             // Starting again on the same home reads the saved switches back.
-            host.Start(home);
-            host.Run("tap Einstellungen");
+            Restart("Einstellungen");
             var screen = host.Run("tap Bevorzugte Inhalte");
 
             Assert.Contains("Blind\n[x] \nGehörlos\n[ ] \nLeichte Sprache\n[x] \nFür Kinder\n[x] \nRollstuhl\n[ ] \n", screen);
-            Assert.Equal((true, false, true, true, false), (Settings.Blind, Settings.Deaf, Settings.Simple, Settings.Child, Settings.Wheelchair));
+            Assert.Equal((true, false, true, true, false), Switches);
+
+            // A switch read back as on can be turned off for good, and the untouched ones stay.
+            host.Run("tap Blind");
+            host.Run("tap Gehörlos");
+            Restart("Einstellungen");
+            screen = host.Run("tap Bevorzugte Inhalte");
+
+            Assert.Contains("Blind\n[ ] \nGehörlos\n[x] \nLeichte Sprache\n[x] \nFür Kinder\n[x] \nRollstuhl\n[ ] \n", screen);
+            Assert.Equal((false, true, true, true, false), Switches);
+        }
+
+        [Fact]
+        public void SwitchingBackToProductionReloadsFromItAndSurvivesARestart()
+        {
+            host.Start(home);
+            host.Run("tap Einstellungen");
+            host.Run("longtap Inhalte aktualisieren");
+            host.Run("tap Use Production");
+            // Subscribed on staging, so the log holds only the way back.
+            var log = Record("de");
+
+            var screen = host.Run("tap Use Production");
+
+            Assert.Equal((true, false), (Settings.UseProduction, GlobalSettings.UseStaging));
+            Assert.Equal((true, 0), log[0]);
+            Assert.Contains((true, 3), log);
+            Assert.DoesNotContain(ValsaNor.Manager.GetRealm("de").All<ValsaNor.Attributes>(), a => a.Video == StagingVideo);
+            Assert.Contains("Use Production\n[x] \n", screen);
+
+            Restart("Einstellungen");
+            Assert.Equal((true, false), (Settings.UseProduction, GlobalSettings.UseStaging));
+            Assert.Contains("Use Production\n[x] \n", host.Run("longtap Inhalte aktualisieren"));
         }
 
         [Fact]
@@ -189,9 +300,16 @@
             Assert.Equal((true, 0), log[0]);
             Assert.Contains((true, 3), log);
             Assert.Empty(beacons.All<ValsaNor.MTBeacon>());
-            Assert.Contains(ValsaNor.Manager.GetRealm("de").All<ValsaNor.Attributes>(), a => a.Video == host.Server.StagingUrl + "/uploads/media/rathaus.html");
+            Assert.Contains(ValsaNor.Manager.GetRealm("de").All<ValsaNor.Attributes>(), a => a.Video == StagingVideo);
             Assert.Contains("Use Production\n[ ] \n", screen);
             Assert.DoesNotContain("loading", screen);
+
+            // A restart keeps the backend, and an update still loads from it.
+            Restart("Einstellungen");
+            Assert.Equal((false, true), (Settings.UseProduction, GlobalSettings.UseStaging));
+            host.Run("tap Inhalte aktualisieren");
+            Assert.Contains(ValsaNor.Manager.GetRealm("de").All<ValsaNor.Attributes>(), a => a.Video == StagingVideo);
+            Assert.Contains("== SecretActivity: Einstellungen ==\nUse Production\n[ ] \n", host.Run("longtap Inhalte aktualisieren"));
 
             // With the server stopped, switching back leaves the three POIs in place.
             host.Server.Dispose();
